A response built or read with only the vendor can never be given its repair order afterwards. Callers have to build a whole new response, and the only sign that the repair order is missing is a null. Let callers add a repair order to a response that has none, and ask directly whether it has one. An attempt to add a second must fail and leave the first in place. Reading a vendor-only document into a response that already holds a repair order must leave it without one, not with the old one. The XML format must stay as it is.

The response treats the repair order as optional. One constructor takes only the vendor, and its summary says that WriteXml then writes only the vendor. The NOTE in ReadXml gives the reason: there may be no repair order when a credit memo is being built for the first time, to have one attached. So the file names the attaching step, yet the type gives callers no means to do it. The RepairOrder property has a public getter and a private setter, which settles the question at construction or at reading.

The getter also says little about absence. It returns _repairOrder, which is simply null for a vendor-only response, and nothing on the property warns of that. WriteXml makes its own test of the field against null to decide what to write. A caller who needs the same answer has to know that null is the signal and repeat the test. I want one named answer that callers and WriteXml share, so that what a caller is told and what goes on the wire cannot drift apart.

I add a read-only HasRepairOrder, true when the field is not null, and an AttachRepairOrder method that sets the repair order on a response without one. The obvious alternative is to make the existing setter public. That would be shorter, but it would let any caller replace a repair order at any time, with no trace. The private setter suggests that the type is meant to be fairly closed, so I prefer one narrow operation that only fills the gap the NOTE describes. The property itself keeps its name, type and access.

A second attach has to be decided one way or the other. Overwriting could send the vendor out with a repair order that nobody meant to pair with it, and ignoring the call would hide the mistake from the caller. I throw InvalidOperationException before anything is assigned, so the first repair order is kept. The test is on presence and not on identity: attaching the very same object twice also fails. That is simpler to explain than a special case, and a caller who is unsure can ask HasRepairOrder first.

Null needs no new check. The comment in ReadXml says that the setters carry null checks, which are skipped there only because the fields are assigned directly. AttachRepairOrder assigns through the RepairOrder setter, so null meets the same check as any other assignment through it. On a response that already has a repair order, the presence test comes first, so a null argument there gives the InvalidOperationException instead. Either way the state does not change, provided the setter's check throws, as it probably does.

Reading needs care once presence becomes a public answer. ReadXml always replaces the vendor, but it touches _repairOrder only when the reader stands on the repair order's element. If an instance already holds a repair order and then reads a document without one, the old one survives beside the new vendor. HasRepairOrder would then report true for a document that had none, and a later attach would be refused for no good reason. I therefore clear the field at the start of ReadXml.

I clear it before the vendor is read and not in an else branch after the name check. If reading the vendor fails halfway, the vendor field has already been replaced by a new object, and an else branch would leave the earlier repair order paired with it. Clearing first means that a failed read cannot leave such a mixture. This is a change a caller could notice, but only one who reads into an instance that already holds a repair order, and the retained value is hardly something to rely on.

Take a response built from vendor V alone. Today RepairOrder is null, WriteXml writes V, and there is no call that adds repair order R. Afterwards HasRepairOrder is false and WriteXml still writes only V; after attaching R it is true, and WriteXml writes V and then R. Attaching S next throws, and RepairOrder is still R. Now let that same instance read a document holding only vendor W. Under the present lines an instance holding R ends with W and R, and would write both; under the new ones it ends with W alone and HasRepairOrder is false.

The wire format does not move. WriteXml still asserts and writes the vendor first, and it writes the repair order under the same condition as before, now through HasRepairOrder. The element name check in ReadXml is untouched, so documents already stored or sent by the other side read as they do now. Some comments do need to follow: the vendor-only constructor's summary is true only until something is attached, and the header should mention the later step.

Tests should pin down the vendor-only case, then attach and write, checking that the vendor comes before the repair order. They should check that a second attach throws and keeps the first object, and that null is rejected and leaves HasRepairOrder false. One test should read a full document and then a vendor-only one into the same instance, expect no repair order, and then attach successfully. A round trip of both document shapes guards the format. How the setter's check reports null still has to be confirmed before a test names an exception type for it.

@@ -3,6 +3,10 @@
  * to and from versioned XML. The vendor always comes first on the wire and the repair order, if
  * any, follows it. After reading the vendor, ReadXml checks the name of the element the reader is
  * on to decide whether to read a repair order.
+ *
+ * A response that has only the vendor can be given its repair order later, but only once. Reading
+ * replaces both parts, so a response read from XML without a repair order has none, whatever it
+ * held before.
  */
 using System;
 using System.Xml;
@@ -22,7 +26,8 @@
         {
         }
         /// <summary>
-        /// Builds a response without a repair order, so WriteXml writes only the vendor.
+        /// Builds a response without a repair order. WriteXml writes only the vendor until
+        /// AttachRepairOrder supplies one.
         /// </summary>
         public MT1501Response(Vendor creditMemoVendor)
         {
@@ -36,6 +41,21 @@
         }
 
         #region properties
+            /// <summary>
+            /// True when the response carries a repair order, whether it was passed to the
+            /// constructor, attached later or read from XML.
+            /// </summary>
+            /// <remarks>
+            /// WriteXml writes a repair order exactly when this is true.
+            /// </remarks>
+            public bool HasRepairOrder
+            {
+                get{ return _repairOrder != null; }
+            }
+
+            /// <summary>
+            /// The repair order, or null while HasRepairOrder is false.
+            /// </summary>
             public RepairOrder RepairOrder
             {
                 get{ return _repairOrder; }
@@ -58,6 +78,30 @@
 
         #endregion
 
+        #region repair order attachment
+        /// <summary>
+        /// Adds the repair order to a response that was built or read with only the vendor.
+        /// From then on WriteXml writes it after the vendor.
+        /// </summary>
+        /// <param name="repairOrder">The repair order to attach; it must not be null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The response already has a repair order. The one it has is kept.
+        /// </exception>
+        public void AttachRepairOrder(RepairOrder repairOrder)
+        {
+            // Replacing a repair order silently could send the vendor out with the wrong one, so
+            // only a response that has none accepts it.
+            if(HasRepairOrder)
+            {
+                throw new InvalidOperationException(
+                    "The response already has a repair order; another one cannot be attached.");
+            }
+
+            // The setter checks for null.
+            RepairOrder = repairOrder;
+        }
+        #endregion
+
         #region RESPONSE
 
         #region XML Serializable
@@ -71,10 +115,14 @@
         {
             // ReadXml assigns the fields directly, so the setters' null checks do not run while
             // reading.
+            // The repair order is cleared first, so that one held from before is never paired with
+            // the vendor being read.
+            _repairOrder = null;
             _creditMemoVendor = new Vendor();
             _creditMemoVendor.ReadFullXml(xmlReader, versionNumber);
 
             // NOTE: This is optional, as we may not have a RO if we are building a credit memo for the first time to attach one only.
+            // AttachRepairOrder can supply it after reading.
             if (xmlReader.Name == RepairOrder.XmlRootTag)
             {
                 _repairOrder = new RepairOrder();
@@ -89,7 +137,7 @@
             Asserter.AssertIsNotNull("CreditMemoVendor",_creditMemoVendor);
             _creditMemoVendor.WriteFullXml(xmlWriter,versionNumber);
 
-            if(_repairOrder != null)
+            if(HasRepairOrder)
             {
                 _repairOrder.WriteFullXml(xmlWriter, versionNumber);
             }
